When an activity icon is clicked, onClick reads the controller's name again for every comparison and checks it against two separate if chains. After a match in the first chain, the second is still tested in full, and only a comment explains that this is harmless. Make it evident from the structure that one click selects at most one activity. Every name must still open the same activity with the same number.

onClick chooses an init call by comparing rootCtrl.name with string literals, and it does so in two chains that know nothing of each other. The first covers the five plain numbered activities. The second covers their CLC_ counterparts and the activities that take no argument. Nothing links them, so a match in the first does not stop the second from being tested. The comment at the top exists only to reassure the reader that this cannot lead to two init calls, which is something the control flow could say by itself.

The cost shows with real values. For "ChargeFeedBack" the first condition matches and initChargeFeedBackActivity gets 51, and then all twelve conditions of the second chain are evaluated and fail, so the name is read thirteen times. For "CLC_Holiday" the five plain comparisons fail, the fifth of the second chain matches, and initHolidayActivity gets 105 after ten reads. With one local and one chain, both clicks read the name once. "ChargeFeedBack" still passes 51 and stops at the first branch, and "CLC_Holiday" still passes 105. If rootCtrl is a Unity component, as is probable, each read of name also goes to the engine and yields a fresh string, but the main gain is readability.

I read the name into activityName at the top and join the two chains with an else. A switch on the name is the obvious alternative, and it would express the same thing. It would also need a break in each of the seventeen branches and would restructure the whole method, while the chain keeps every init call and its number exactly where it is. A lookup table of delegates would be heavier still, because some calls take a number and others take nothing. Deriving the CLC_ number from the plain one by adding fifty would hide values that are better spelled out.

The order of the tests stays as it is, and since all the names are distinct, order does not affect the outcome anyway. A name that matches nothing still falls through silently, because I add no final else. One theoretical difference remains: if an init call renamed the controller to another tested name, today's second chain would pick up the new name in the same click, whereas the joined chain works from the name as it was at the start. I think that is the better meaning of a click, and it is unlikely that any init method relies on the old behaviour. Both comments have to change too, since one describes two independent chains and the other refers to the chain above.

Existing tests already click this delegate for an attendance icon and a levels icon, and they should get what they get today. The pairs are the most useful thing to pin down: "DailyCharge" gives 52 and "CLC_DailyCharge" gives 102, each with exactly one init call. An unknown name should give no call at all.

@@ -15,45 +15,43 @@
 {
 	public override void onClick (GameObject obj)
 	{
-		// This chain and the one below are checked independently. Every name they test is
-		// distinct, so at most one init call runs per click.
-		if (rootCtrl.name == "ChargeFeedBack") { //ChargeFeedBack
+		// The name is read once, so the whole chain decides on the same value.
+		string activityName = rootCtrl.name;
+		if (activityName == "ChargeFeedBack") { //ChargeFeedBack
 			rootCtrl.ctrl.initChargeFeedBackActivity (51);
-		} else if (rootCtrl.name == "DailyCharge") { //DailyCharge
+		} else if (activityName == "DailyCharge") { //DailyCharge
 			rootCtrl.ctrl.initDailyChargeActivity (52);
-		} else if (rootCtrl.name == "ConsumerFeedBack") { //ConsumerFeedBack
+		} else if (activityName == "ConsumerFeedBack") { //ConsumerFeedBack
 			rootCtrl.ctrl.initConsumerFeedBackActivity (53);
-		} else if (rootCtrl.name == "Emigrated") { //Emigrated
+		} else if (activityName == "Emigrated") { //Emigrated
 			rootCtrl.ctrl.initEmigratedActivity (54);
-		} else if (rootCtrl.name == "Holiday") { //Holiday
+		} else if (activityName == "Holiday") { //Holiday
 			rootCtrl.ctrl.initHolidayActivity (55);
-		}
-
-		// The CLC_ variants reuse the same five init methods as the chain above and differ only in
-		// the number passed. For example, CLC_DailyCharge passes 102 where DailyCharge passes 52.
-		if (rootCtrl.name == "CLC_ChargeFeedBack") { //CLC_ChargeFeedBack
+		} else if (activityName == "CLC_ChargeFeedBack") { //CLC_ChargeFeedBack
+			// The CLC_ variants reuse the five init methods of the branches above and differ only in
+			// the number passed. For example, CLC_DailyCharge passes 102 where DailyCharge passes 52.
 			rootCtrl.ctrl.initChargeFeedBackActivity (101);
-		} else if (rootCtrl.name == "CLC_DailyCharge") { //CLC_DailyCharge
+		} else if (activityName == "CLC_DailyCharge") { //CLC_DailyCharge
 			rootCtrl.ctrl.initDailyChargeActivity (102);
-		} else if (rootCtrl.name == "CLC_ConsumerFeedBack") { //CLC_ConsumerFeedBack
+		} else if (activityName == "CLC_ConsumerFeedBack") { //CLC_ConsumerFeedBack
 			rootCtrl.ctrl.initConsumerFeedBackActivity (103);
-		} else if (rootCtrl.name == "CLC_Emigrated") { //CLC_Emigrated act
+		} else if (activityName == "CLC_Emigrated") { //CLC_Emigrated act
 			rootCtrl.ctrl.initEmigratedActivity (104);
-		} else if (rootCtrl.name == "CLC_Holiday") { //CLC_Holiday
+		} else if (activityName == "CLC_Holiday") { //CLC_Holiday
 			rootCtrl.ctrl.initHolidayActivity (105);
-		} else if (rootCtrl.name == "NewWalfe") { //NewWalfe
+		} else if (activityName == "NewWalfe") { //NewWalfe
 			rootCtrl.ctrl.initNewWalfeActivity ();
-		} else if (rootCtrl.name == "LevelAward") { //LevelAward
+		} else if (activityName == "LevelAward") { //LevelAward
 			rootCtrl.ctrl.initLevelAwardActivity ();
-		} else if (rootCtrl.name == "VipWalfe") { //VIP福利
+		} else if (activityName == "VipWalfe") { //VIP福利
 			rootCtrl.ctrl.initVipWalfeActivity ();
-		} else if (rootCtrl.name == "GrowthPlan") { //成长计划
+		} else if (activityName == "GrowthPlan") { //成长计划
 			rootCtrl.ctrl.initGrowthPlanActivity ();
-		} else if (rootCtrl.name == "Attendance") { //attendance activity
+		} else if (activityName == "Attendance") { //attendance activity
 			rootCtrl.ctrl.initAttendanceActivity ();
-		} else if (rootCtrl.name == "Luxury_Gift") { //bonus activity
+		} else if (activityName == "Luxury_Gift") { //bonus activity
 			rootCtrl.ctrl.initLuxuryGiftActivity ();
-		} else if (rootCtrl.name == "CLC_EXCHANGE") { //exchange activity
+		} else if (activityName == "CLC_EXCHANGE") { //exchange activity
 			rootCtrl.ctrl.initExchangeActivity ();
 		}
 	}
